The UI tests cover only part of what the options dialog and the folder dialog promise. The Cancel test always starts with standby prevention switched on. It only checks units and change notifications, so a Cancel that quietly kept an edited checkbox or log folder would go unnoticed. The starting value of the standby option is never varied. The folder dialog is only tested one level below its start folder. Nothing covers walking several levels down and jumping back up, or opening inside a subfolder. These paths are where separator mistakes would show.

The Cancel test loads default settings from a config file that does not exist and forces `PreventStandby` to true. It then subscribes to `PropertyChanged`, changes three controls in `OptionsForm` and clicks `menuItemCancel`. Afterwards it asserts only that `DisplayUnits` is still `Units.Metric` and that no property change was recorded. The empty list is a strong check. Still, it says nothing about what the form showed before the edits, and it never looks at the two settings the test actually tried to change through the checkbox and the log folder button.

The first gap is that `PreventStandby` is only ever true going in. The checkbox is then set to false. If the form handled one direction of the toggle differently, for example by writing the value only when it becomes true, half of the behaviour would never be exercised. I want the test to run with both starting values. The natural tool is an xUnit theory with two inline cases. That keeps one body and one name, rather than a copy-pasted second fact. The `using Xunit;` already present brings in `Theory` and `InlineData`, so no new import is needed.

With a parameter `preventStandby`, the setup assigns it to `settings.PreventStandby` before subscribing to `PropertyChanged`, exactly where the literal `true` stands now. That way the setup itself is never recorded. The checkbox is then set to `!preventStandby` instead of a fixed `false`, so the user's edit is always a real change from what was loaded. For the case true, the checkbox goes from true to false, as it does today. For the case false, it goes from false to true, which is new.

Before that edit I also want to pin down that the form shows the loaded value, by asserting that `checkBoxPreventStandby.Checked` equals `preventStandby` when the form opens. This is probably how `OptionsForm` fills its controls from the `Settings` passed to the constructor. If it is not, a Cancel test that never looks at the initial state could pass against a form that ignores the settings altogether. The assertion is cheap and sits right next to the edit it guards.

After Cancel, the assertions grow by two. `settings.PreventStandby` must still equal `preventStandby`. `settings.LogDirectory` must still equal the value captured right after loading, before the form was opened. The log folder button's text is set to the temporary `dir`. Because `dir` is a fresh temporary folder and the default log folder lies beside the program, the two differ. An applied edit would therefore show up as an inequality, and not only as a missing notification. The existing `DisplayUnits` and `Assert.Empty(changed)` checks stay as they are. The comment about Metric stays true because nothing about units changes.

I considered also checking `comboBoxUnits` for its initial index, but the file only shows that index 1 is not Metric. It does not show that Metric is index 0, so I leave the combo box's starting state alone rather than guess.

On the folder dialog side, the present test starts at `dir`, selects the last entry to reach `dir/Maps`, then jumps to entry 1 and entry 0. The comments there spell out the layout. Entry 0 is the root, and entry k is the k-th folder below it. For a `dir` such as /tmp/mitevia-ui-abc, `dir.Split` yields an empty string, "tmp" and "mitevia-ui-abc", so entry 1 is /tmp. Subfolders follow after the path entries, trimmed of their indentation. What is never tried is going down twice in a row, or going back up to a level other than the root or the first folder.

The new test builds `dir/Maps/Saved`. It opens the dialog at `dir` and selects the last entry twice. After the first step `SelectedFullPath` must be `dir/Maps`, and the last entry must read "Saved" once trimmed. After the second step it must be `dir/Maps/Saved`. Each step appends a name with the system separator, so an extra or missing separator at either depth would fail here.

To come back up I need the index of `dir`'s own entry. Following the same layout the existing comment relies on, that index is `dir.Split(Path.DirectorySeparatorChar).Length - 1`. For /tmp/mitevia-ui-abc the split has three parts, so the index is 2, and that entry is the whole `dir`. Selecting it from `dir/Maps/Saved` should give back exactly `dir` and list "Maps" as the last entry again. That is a jump of two levels up in one selection, which the current test never makes.

The second half of the new test opens the dialog directly at `dir/Maps`. The existing test only opens at `dir` or at a missing folder that falls back to the root. It does not check that a nested start folder is taken as given. Here I expect `SelectedFullPath` to equal `dir/Maps`, with "Saved" as the last entry.

Edge cases are limited by the fixture. Each test gets a fresh folder that `Dispose` deletes recursively, so the nested folders need no cleanup of their own. `Directory.CreateDirectory` on the deepest path creates `Maps` on the way. Exactly one subfolder exists at each level, so "the last entry" is unambiguous, and I do not depend on how the dialog orders several subfolders. The index arithmetic inherits the existing test's assumption of a rooted path with the separator after the root. That is the same assumption the `dir.Split(...)[1]` line already makes, so it adds no new platform dependency.

Finally, the header comment says the file checks three things and describes Cancel and folder moves only loosely. I rewrite it to say that Cancel is checked from either starting value of `PreventStandby`, and that the folder dialog is walked several levels down and back. That way the description matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks three things: the default Settings folders, that Cancel in OptionsForm leaves the
- * settings untouched, and how FileFolderSelectDialog moves between folders. Each test gets a fresh
- * temporary folder, which is deleted afterwards.
+ * settings untouched whichever way PreventStandby starts, and how FileFolderSelectDialog moves
+ * between folders, including several levels down and back up. Each test gets a fresh temporary
+ * folder, which is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,15 @@
             Assert.Equal(Path.Combine(programDir, "Logs"), settings.LogDirectory);
         }
 
-        [Fact]
-        public void OptionsCancelLeavesTheSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsCancelLeavesTheSettings(bool preventStandby)
         {
             Settings settings = Settings.LoadSettings(Path.Combine(dir, "missing.config"));
-            settings.PreventStandby = true;
+            settings.PreventStandby = preventStandby;
+            // Captured before the form opens, so an applied folder edit shows as a different value.
+            string logDirectory = settings.LogDirectory;
             List<string> changed = new List<string>();
             // Any property change at all would be recorded, so an empty list shows that Cancel set
             // nothing.
@@ -58,7 +63,10 @@
             using (OptionsForm form = new OptionsForm(settings))
             {
                 F<ComboBox>(form, "comboBoxUnits").SelectedIndex = 1;
-                F<CheckBox>(form, "checkBoxPreventStandby").Checked = false;
+                CheckBox preventStandbyBox = F<CheckBox>(form, "checkBoxPreventStandby");
+                // The form shows the loaded value; the edit then always flips it.
+                Assert.Equal(preventStandby, preventStandbyBox.Checked);
+                preventStandbyBox.Checked = !preventStandby;
                 F<Button>(form, "buttonLogDirectory").Text = dir;
                 F<MenuItem>(form, "menuItemCancel").PerformClick();
             }
@@ -66,6 +74,9 @@
             // been applied.
             Assert.Equal(Units.Metric, settings.DisplayUnits);
             Assert.Empty(changed);
+            // The checkbox and the log folder button were edited too; neither edit may stick.
+            Assert.Equal(preventStandby, settings.PreventStandby);
+            Assert.Equal(logDirectory, settings.LogDirectory);
         }
 
         [Fact]
@@ -100,5 +111,41 @@
                 Assert.Equal(root, dialog.SelectedFullPath);
             }
         }
+
+        [Fact]
+        public void FolderDialogWalksSeveralLevelsDownAndBackUp()
+        {
+            string sub = Path.Combine(dir, "Maps");
+            string deeper = Path.Combine(sub, "Saved");
+            Directory.CreateDirectory(deeper);
+            // Entry 0 is the root and entry k the k-th folder below it, so dir's own entry sits at
+            // the index of its last part in dir.Split.
+            int dirIndex = dir.Split(Path.DirectorySeparatorChar).Length - 1;
+
+            using (FileFolderSelectDialog dialog = new FileFolderSelectDialog(dir))
+            {
+                ListBox list = F<ListBox>(dialog, "listBo");
+
+                // Two steps down: each time the last entry is the only subfolder.
+                list.SelectedIndex = list.Items.Count - 1;
+                Assert.Equal(sub, dialog.SelectedFullPath);
+                Assert.Equal("Saved", ((string)list.Items[list.Items.Count - 1]).Trim());
+                list.SelectedIndex = list.Items.Count - 1;
+                Assert.Equal(deeper, dialog.SelectedFullPath);
+
+                // Back up two levels in one step, to the start folder's own entry.
+                list.SelectedIndex = dirIndex;
+                Assert.Equal(dir, dialog.SelectedFullPath);
+                Assert.Equal("Maps", ((string)list.Items[list.Items.Count - 1]).Trim());
+            }
+
+            using (FileFolderSelectDialog dialog = new FileFolderSelectDialog(sub))
+            {
+                // A nested start folder is taken as given, with its own subfolder listed last.
+                ListBox list = F<ListBox>(dialog, "listBo");
+                Assert.Equal(sub, dialog.SelectedFullPath);
+                Assert.Equal("Saved", ((string)list.Items[list.Items.Count - 1]).Trim());
+            }
+        }
     }
 }
